A printed position number shows dots after the Leistungsgruppe and the Unterleistungsgruppe, but every subgroup below that runs straight into the next one and into the position number. In a deeply structured specification the reader cannot tell where one part ends and the next begins. Callers should be able to ask for a printed form in which those deeper subgroups are also set apart by dots, both with the usual defaults and when choosing the print details themselves. Numbers printed without asking for it must stay exactly as they are, and the dot-free form must stay dot-free.

PrintPosNumber builds the display form part by part. After the Leistungsgruppe it writes a dot if Globals.PosNumberDotAfterSub1 is set, and after the Unterleistungsgruppe if Globals.PosNumberDotAfterSub2 is set, each time only when some later part is filled. For UUnterleistungsgruppe, UuUnterleistungsgruppe and UuuUnterleistungsgruppe there is nothing comparable: each is appended as it stands, and the comment above them says that they are joined without any separator.

The consequence shows with a concrete position. Take Leistungsgruppe "12", Unterleistungsgruppe "34", UUnterleistungsgruppe "78", UuUnterleistungsgruppe "90" and Grundpositionsnummer "56", no groups in front, and both dot flags on. Today this prints "12.34.789056". The last six characters after the second dot hold three separate parts, and nothing in the output says where they split. A UUnterleistungsgruppe "7" followed by "856" even prints the same "7856" as "78" followed by "56".

Simply writing the extra dots always is not acceptable. The default form is already used for display, for instance by the translation form for Hauptgruppe and Obergruppe, which calls PrintPosNumber(false, "Z", false), and other places may compare or store what they get. So the separated form has to be requested. I add an optional last parameter, subgroupDots, to the full overload, with false as its default. Existing five-argument calls keep compiling and reach the same code with the option off.

A further flag in Globals would be the other route the code suggests, since the existing dots are steered from there. I decide against it because such a flag changes every printed number at once, and it would need a setting maintained outside this class. A parameter leaves the choice with the one place that wants the readable form. The existing flags keep their meaning: they still decide the dots after the Hauptgruppe, Obergruppe, Leistungsgruppe and Unterleistungsgruppe, and the option covers only the three deeper subgroups.

The three-argument PrintPosNumber is an override, so its signature is tied to the base class and cannot simply take another parameter. A caller who wants the usual print plus the extra dots would have to spell out six arguments, five of them booleans. PrintPosNumberWithoutDots already solves the same awkwardness for the dot-free form, so I put a sibling next to it, PrintPosNumberWithSubgroupDots, which prints both groups and takes the united flag and the Zusatz marker with the same defaults as the override.

The rule for when a dot appears should be the one that already holds further up: only if a later part is present. Otherwise a position that ends at its UUnterleistungsgruppe would print "12.34.78." with a dangling dot. Today that rule is written out twice as a chain of IsNullOrEmpty checks, six parts long after the Leistungsgruppe and five after the Unterleistungsgruppe. Three more chains of four, three and two parts would make the method hard to read and easy to get wrong, so I express the check once as a small private helper, HasAnyPart, and use it in all five spots. The two existing conditions test the same parts as before, so their outcome does not move. Array.Exists does the work and comes from System, so no new import is needed.

With the option on, the example above prints "12.34.78.90.56". With Unterleistungsgruppe "34", UUnterleistungsgruppe "78" and nothing deeper, it prints "12.34.78" either way. Grundpositionsnummer and Folgepositionsnummer stay joined to each other, because together they form the position number and the need here is only about the subgroups. The Mehrfachkennzahl already has its own space and does not count as a later part, just as it does not count in the existing two checks.

One combination needs a decision: subgroupDots together with withoutDots. The dot-free form is a promise to its callers, so withoutDots wins. I settle this once at the top of the method in a local variable, so the three subgroup blocks cannot disagree, and I say it in the parameter documentation. Another combination is PosNumberDotAfterSub2 switched off with the option on: the number then reads "12.3478.90.56", since the flag still governs the dot after the Unterleistungsgruppe. That is consistent with leaving the global settings alone.

The comment that calls the deeper subgroups joined without any separator becomes untrue as soon as the option exists, so it has to state the new rule. The example at the head of the method also gains a case with a UUnterleistungsgruppe, because the present one stops at parts that are already separated. Position derives from this class, so it inherits the new method; I still have to check that no derived class uses that name already.

A test should pin the example position in three forms: the default "12.34.789056", the separated "12.34.78.90.56" and the dot-free "1234789056", the last one also with both options passed as true. It should also cover a position ending at each of the three deeper subgroups, to show that no trailing dot appears, and one that skips a level, such as a filled UUnterleistungsgruppe followed directly by a Grundpositionsnummer, which should get exactly one dot between them.

@@ -478,6 +478,18 @@
     }
 
     /// <summary>
+    /// Gets the positionboum as index string with dots between the deeper subgroups as well.
+    /// </summary>
+    /// <param name="unitedOg">Og united</param>
+    /// <param name="zusatzKz">The KzZusatzposition</param>
+    public string PrintPosNumberWithSubgroupDots(bool unitedOg = false, string zusatzKz = "Z")
+    {
+        // Same defaults as PrintPosNumber; only the dots after the subgroups below the
+        // Unterleistungsgruppe are added.
+        return PrintPosNumber(true, true, unitedOg, zusatzKz, false, true);
+    }
+
+    /// <summary>
     /// Prints the position number.
     /// </summary>
     /// <param name="printHg">Print Hg</param>
@@ -485,11 +497,17 @@
     /// <param name="ogUnited">Og united</param>
     /// <param name="zusatzKz">The KzZusatzposition</param>
     /// <param name="withoutDots">if set to <c>true</c> [without dots].</param>
-    public string PrintPosNumber(bool printHg, bool printOg, bool ogUnited, string zusatzKz, bool withoutDots)
+    /// <param name="subgroupDots">if set to <c>true</c>, the subgroups below the Unterleistungsgruppe
+    /// are set apart by dots too; has no effect together with <paramref name="withoutDots"/>.</param>
+    public string PrintPosNumber(bool printHg, bool printOg, bool ogUnited, string zusatzKz, bool withoutDots,
+                                 bool subgroupDots = false)
     {
             // Example with every Globals dot flag on: Hauptgruppe "01", Obergruppe "02",
             // Leistungsgruppe "12", Unterleistungsgruppe "34" and Grundpositionsnummer "56" print
             // "01.02.12.34.56". With withoutDots the same position prints "0102123456".
+            // An additional UUnterleistungsgruppe "78" prints "01.02.12.34.7856", or
+            // "01.02.12.34.78.56" with subgroupDots.
+            var separateSubgroups = subgroupDots && !withoutDots;
             var positionIndex = new StringBuilder();
             if (Hauptgruppe != null & printHg)
             {
@@ -523,12 +541,9 @@
                 // Unterleistungsgruppe under PosNumberDotAfterSub2.
                 if (!withoutDots && Globals.PosNumberDotAfterSub1)
                 {
-                    if (!string.IsNullOrEmpty(Unterleistungsgruppe)
-                        || !string.IsNullOrEmpty(UUnterleistungsgruppe)
-                        || !string.IsNullOrEmpty(UuUnterleistungsgruppe)
-                        || !string.IsNullOrEmpty(UuuUnterleistungsgruppe)
-                        || !string.IsNullOrEmpty(Grundpositionsnummer)
-                        || !string.IsNullOrEmpty(Folgepositionsnummer))
+                    if (HasAnyPart(Unterleistungsgruppe, UUnterleistungsgruppe,
+                                   UuUnterleistungsgruppe, UuuUnterleistungsgruppe,
+                                   Grundpositionsnummer, Folgepositionsnummer))
                         positionIndex.Append('.');
                 }
             }
@@ -537,26 +552,33 @@
                 positionIndex.AppendFormat(Unterleistungsgruppe);
                 if (!withoutDots && Globals.PosNumberDotAfterSub2)
                 {
-                    if (!string.IsNullOrEmpty(UUnterleistungsgruppe)
-                        || !string.IsNullOrEmpty(UuUnterleistungsgruppe)
-                        || !string.IsNullOrEmpty(UuuUnterleistungsgruppe)
-                        || !string.IsNullOrEmpty(Grundpositionsnummer)
-                        || !string.IsNullOrEmpty(Folgepositionsnummer))
+                    if (HasAnyPart(UUnterleistungsgruppe, UuUnterleistungsgruppe, UuuUnterleistungsgruppe,
+                                   Grundpositionsnummer, Folgepositionsnummer))
                         positionIndex.Append('.');
                 }
             }
-            // The deeper subgroups and the position numbers are joined without any separator.
+            // The deeper subgroups get a dot only on request, and again only when a later part is
+            // present. Without the request they are joined without any separator, as the position
+            // numbers always are.
             if (!string.IsNullOrEmpty(UUnterleistungsgruppe))
             {
                 positionIndex.Append(UUnterleistungsgruppe);
+                if (separateSubgroups && HasAnyPart(UuUnterleistungsgruppe, UuuUnterleistungsgruppe,
+                                                    Grundpositionsnummer, Folgepositionsnummer))
+                    positionIndex.Append('.');
             }
             if (!string.IsNullOrEmpty(UuUnterleistungsgruppe))
             {
                 positionIndex.Append(UuUnterleistungsgruppe);
+                if (separateSubgroups && HasAnyPart(UuuUnterleistungsgruppe,
+                                                    Grundpositionsnummer, Folgepositionsnummer))
+                    positionIndex.Append('.');
             }
             if (!string.IsNullOrEmpty(UuuUnterleistungsgruppe))
             {
                 positionIndex.Append(UuuUnterleistungsgruppe);
+                if (separateSubgroups && HasAnyPart(Grundpositionsnummer, Folgepositionsnummer))
+                    positionIndex.Append('.');
             }
             if (!string.IsNullOrEmpty(Grundpositionsnummer))
             {
@@ -580,6 +602,15 @@
             if (Herkunft==PosHerkunft.Ergaenzung && !string.IsNullOrEmpty(zusatzKz)) 
                 positionIndex.AppendFormat("  +");
             return positionIndex.ToString();
+        }
+
+    /// <summary>
+    /// Determines whether at least one of the given parts is filled.
+    /// </summary>
+    /// <param name="parts">The parts that may follow a dot.</param>
+    private static bool HasAnyPart(params string?[] parts)
+    {
+            return Array.Exists(parts, part => !string.IsNullOrEmpty(part));
         }
 
     /// <summary>
